When a payment card has been deleted, the loader on the deletion screen vanishes and the check mark is simply there in the next frame. The switch is so abrupt that the one moment confirming success is easy to miss.

Make the check mark arrive with a short, visible entrance when the deletion finishes while the user is watching. If the screen opens on an already finished deletion, show the check mark at once. If the screen returns to "in progress", or is closed partway through, nothing of the entrance may linger. The loader behaves as it does today.

UpdateDeletionCompleted turns one boolean into two visibilities. With DeletionCompleted true, the loader becomes Gone and the check becomes Visible. With it false, or with no view model, the two are swapped. Both assignments take effect together, so the user sees a moving loader in one frame and a finished, static check in the next. Nothing on the screen marks the moment of change, although that moment is what the user is waiting for.

What I want is a brief entrance for the check: it fades in and grows to full size. A quarter of a second is long enough to catch the eye and short enough not to feel like more waiting. I start the check at 0.6 of its size, because a pure fade on a small icon is easy to overlook. Both numbers become named constants at the top of the class, so tuning them does not mean searching through the method.

The obvious alternative is a cross-fade, with the loader fading out while the check fades in. I decide against it for two reasons. It keeps both views visible at the same time, and I would have to check the layout to know that they overlap and do not push each other around. It would also make hiding the loader depend on an end callback, so a cancelled animation could leave a loader on a finished deletion. Animating only the check keeps the loader's assignment exactly as it is, and the two views are still never shown together by this method.

The tool is the view's own property animator, reached through Animate(). It moves alpha and both scales in one go, needs no extra animation resource, and can be cancelled from the same view. I pair it with a decelerating interpolator, so the check moves quickly at first and then settles. An overshooting curve looks livelier, but the same curve would also drive alpha past 1, and that is not a value I want to feed a view.

The entrance should only play when there is something to change from. If the activity is recreated after the deletion has finished, the view model probably reports its properties again while the screen is being built, and animating then would replay a success the user has already seen. The loader's IsLaidOut tells these cases apart: it is true only once the loader has been through a layout pass on this screen. I ask the loader and not the check, because a check that is still Gone has normally never been laid out, even on a screen that has been up for a while.

Repeated notifications need care as well. Today a second DeletionCompleted change with the value still true is harmless, since it assigns the same visibility again. If every such call started the entrance, the check would drop back to transparent and flicker. So when the check is already Visible, the new code leaves it alone, and an entrance in progress simply runs to its end.

The way back matters more than it first appears. The screen has a retry path for errors, so DeletionCompleted could return to false, though I would have to check the view model to know whether it ever does. At present, going back only means setting Gone. With an animator involved, the view could be hidden half transparent and at a reduced scale. It could then come back in that state if the next appearance is not animated. Hiding the check therefore cancels the animator first and restores alpha and both scales to 1.

Take the usual run: the loader is on screen and laid out, the check is Gone, and DeletionCompleted becomes true. Under the present lines the check is Visible at full alpha and full size straight away. Under the new lines it is Visible straight away too, but it starts at alpha 0 and scale 0.6 and reaches 1 for both after 250 milliseconds. The loader is Gone from the start in both cases.

Now suppose the value flips back to false 100 milliseconds into that entrance. The loader becomes Visible and the check becomes Gone, just as the present assignments would have it. The animator is also stopped and the check holds alpha 1 and scale 1 again, so a later success starts from a clean state.

Cleanup is the other place an animation can outlive its purpose. It already clears the check's image resource and drops the reference, and it clears the loader's animation. The check now gets the same treatment: its entrance is stopped before the image is reset, while the field still points at the view. The stop helper assumes a view is present, which holds there because the surrounding block has already tested the field, and the same is true inside UpdateDeletionCompleted.

The comments that describe this behaviour have to follow: the file header, the summary on UpdateDeletionCompleted, and the one on Cleanup. Nothing public changes. The card settings screen and the navigation presenter refer to this activity only by its type, so neither is affected.

A test on a device or emulator should pin down the states and not the motion in between. After a completed deletion the loader is Gone, and the check is Visible and ends at alpha 1 and scale 1. A true value that arrives before the first layout shows the check at full alpha at once. A second true during the entrance does not restart it, and a change back to false leaves the check Gone with alpha and scale at 1. Closing the screen during the entrance should finish without an exception.

@@ -2,7 +2,8 @@
  * Shows the progress and result of deleting a payment card by copying view-model properties into
  * its views. FindControls looks up the views once. OnViewModelPropertyChanged then sends each
  * changed property to one place: a text update, the loader and check-mark toggle in
- * UpdateDeletionCompleted, or SetErrorView. SetErrorView chooses a single error kind, attaches one
+ * UpdateDeletionCompleted, where the check mark makes a short animated entrance, or SetErrorView.
+ * SetErrorView chooses a single error kind, attaches one
  * DigitalCardErrorFragment to the error container and hands it Retry. The close button runs the
  * view model's close command, and Cleanup drops the view references after the base cleanup has
  * run.
@@ -30,6 +31,16 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DeleteCardFromGPayActivity : ActivityBaseWithRetry<DeleteCardFromGPayViewModel>
     {
+        /// <summary>
+        /// Length of the check mark's entrance, in milliseconds.
+        /// </summary>
+        private const long CheckRevealDuration = 250;
+
+        /// <summary>
+        /// Scale the check mark grows from during its entrance, where 1 is its full size.
+        /// </summary>
+        private const float CheckRevealStartScale = 0.6f;
+
         private AppCompatImageButton _closeButton;
 
         private TextView _titleTextView;
@@ -111,7 +122,8 @@
         /// <summary>
         /// Shows the loader and the check mark as opposites. When DeletionCompleted is true, the
         /// loader is hidden and the check is shown. When it is false, or the view model is null,
-        /// the loader is shown and the check is hidden.
+        /// the loader is shown and the check is hidden. The loader always changes at once, while
+        /// the check fades and grows in if the screen has already been laid out.
         /// </summary>
         private void UpdateDeletionCompleted()
         {
@@ -126,8 +138,67 @@
 
             if (_checkImageView != null)
             {
-                _checkImageView.Visibility = deletionCompleted ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            }
+                if (deletionCompleted)
+                {
+                    ShowCheck();
+                }
+                else
+                {
+                    HideCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the check mark visible and starts its entrance. A check that is already visible is
+        /// left alone, so a repeated notification does not restart an entrance in progress.
+        /// </summary>
+        private void ShowCheck()
+        {
+            if (_checkImageView.Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            _checkImageView.Visibility = Android.Views.ViewStates.Visible;
+
+            // Without a laid-out loader the user has not seen any progress on this screen yet, so
+            // the result is shown in its final state.
+            if (_loaderAnimationView?.IsLaidOut != true)
+            {
+                return;
+            }
+
+            _checkImageView.Alpha = 0f;
+            _checkImageView.ScaleX = CheckRevealStartScale;
+            _checkImageView.ScaleY = CheckRevealStartScale;
+
+            _checkImageView.Animate()
+                .Alpha(1f)
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(CheckRevealDuration)
+                .SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+        }
+
+        private void HideCheck()
+        {
+            StopCheckReveal();
+
+            _checkImageView.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Cancels a running entrance and restores the check mark's full opacity and size, because
+        /// cancelling alone would leave the values reached so far.
+        /// </summary>
+        private void StopCheckReveal()
+        {
+            _checkImageView.Animate().Cancel();
+
+            _checkImageView.Alpha = 1f;
+            _checkImageView.ScaleX = 1f;
+            _checkImageView.ScaleY = 1f;
         }
 
         protected override void SubscribeToViewEvents()
@@ -231,7 +302,8 @@
 
         /// <summary>
         /// Runs the base cleanup first and then drops the view and fragment references. The check
-        /// image's resource is reset and the loader's animation is cleared before those two fields
+        /// image's entrance is stopped, its resource is reset and the loader's animation is cleared
+        /// before those two fields
         /// are nulled.
         /// </summary>
         protected override void Cleanup()
@@ -250,6 +322,8 @@
 
             if (_checkImageView != null)
             {
+                StopCheckReveal();
+
                 _checkImageView.SetImageResource(0);
 
                 _checkImageView = null;
